When a loaded row's F_AccountsMoney or F_EditStateId has the wrong type, the load fails with a bare cast error that does not say which column is at fault. The failure should identify the column, the type found and the type expected, so a schema mismatch can be traced quickly.

F_AccountsMoney and F_EditStateId are read with direct casts from dr, so the boxed value has to be exactly a decimal and exactly a byte. The comments beside them already warn that a double amount or an int state throws InvalidCastException. What they cannot help with is the exception itself: the runtime writes its text from the cast alone, so it has no idea of the column. The engine class builds these objects with new Tb_PrjPlaySalePolicyUnion(row) while filling a list, so one mistyped column probably stops the whole load with little to go on.

I want to keep the strictness and improve only the report. Convert.ToDecimal and Convert.ToByte would make the mismatch disappear, but they would also accept rows that are rejected today, round a double amount on the way, and hide a schema that has drifted. So I keep the cast, catch InvalidCastException where it happens, and throw the same type again with a clearer message and the first exception inside. Any handler that catches InvalidCastException keeps working. Trying the cast and catching is also safer than testing the type first, because a boxed enum based on byte unboxes to byte yet fails an "is byte" test.

Take F_AccountsMoney holding the double 12.5. Today the cast throws without naming the column; afterwards the message reads "Column F_AccountsMoney holds System.Double but System.Decimal is expected." An F_EditStateId holding the int 1 likewise reports System.Int32 against System.Byte. A decimal 12.5 still gives 12.5, and a null in either column still gives 0, because the IsNull check stays in front of the cast.

I limit this to the two columns whose comments single them out as type traps; the F_UnionPrjPlayFaceId and F_EditUser casts around them stay as they are. A test should pin down the exception type, the column name and both type names for each mismatch, that InnerException is set, and that correctly typed and null values load as before.

@@ -145,10 +145,10 @@
             this.f_UnionPrjPlayFaceId = dr.IsNull("F_UnionPrjPlayFaceId") ? 0 : (int)dr["F_UnionPrjPlayFaceId"];
             // The cast unboxes, so the column must hold a decimal. A column typed as double throws
             // InvalidCastException.
-            this.f_AccountsMoney = dr.IsNull("F_AccountsMoney") ? (decimal)0 : (decimal)dr["F_AccountsMoney"];
+            this.f_AccountsMoney = dr.IsNull("F_AccountsMoney") ? (decimal)0 : CastColumn<decimal>(dr, "F_AccountsMoney");
             // The column must hold a byte. An int-typed state column throws InvalidCastException
             // even for small values such as 1.
-            this.f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (byte)dr["F_EditStateId"];
+            this.f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : CastColumn<byte>(dr, "F_EditStateId");
             this.f_EditUser = dr.IsNull("F_EditUser") ? string.Empty : (string)dr["F_EditUser"];
             // A null edit date becomes the load time, so reloading the same row can give a
             // different value.
@@ -273,5 +273,22 @@
             get { return saveListState; }
             set { saveListState = value; }
         }
+
+        /// <summary>
+        /// Casts a non-null column value without converting it. A type mismatch throws
+        /// InvalidCastException with the column name, the type found and the type expected.
+        /// </summary>
+        private static T CastColumn<T>(DataRow dr, string columnName)
+        {
+            try
+            {
+                return (T)dr[columnName];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Column {0} holds {1} but {2} is expected.",
+                    columnName, dr[columnName].GetType(), typeof(T)), ex);
+            }
+        }
 	}
 }
